The tracking cannon snaps to face the player's firework on every frame, so when followPlayer is on it can never be outrun or dodged by turning. Each throw also goes off the moment the timer is due, whatever way the cannon is facing. Designers need a cannon that turns at a limited, configurable rate and holds a due throw until it is aimed closely enough at the firework. This gives tracking cannons a difficulty knob. Existing cannons must behave exactly as they do today unless these settings are changed.

With followPlayer set and a playerFirework assigned, CustomElementUpdate takes the vector from the cannon to the firework and normalises it. It then writes transform.eulerAngles straight to Atan2(-x, y) in degrees, and calls UpdateThrow afterwards. The facing is therefore always exactly on target by the time the timer is checked. UpdateThrow itself only looks at time: once m_accumulatedThrowTime reaches timeToThrow it subtracts timeToThrow and calls Throw. The player has no way to slip out of the cannon's line, because it has no turning inertia. A designer also cannot make a slower, more forgiving turret without writing a new component.

I want two tunable values on the cannon. The first is turnSpeed, in degrees per second. When it is greater than zero, the cannon moves its current z angle towards the target angle by at most turnSpeed * Time.deltaTime each frame. I use Mathf.MoveTowardsAngle for this because it handles wrap-around and takes the short way round. From 350° to a target of 10° it turns 20°, not 340°. When turnSpeed is zero or less, the new angle is simply the target angle, which is today's snap. The second value is aimTolerance, in degrees. After turning, I take Mathf.DeltaAngle between the new angle and the target angle and mark the cannon aimed when its absolute value is at most aimTolerance.

The defaults have to leave existing scenes untouched. Scene setup creates cannons from the element helper, and the game controller only fills in playerFirework, so neither sets these new fields. I default turnSpeed to 0f, which keeps the instant snap. I default aimTolerance to 180f. DeltaAngle always returns a value within ±180, so that tolerance is always met and UpdateThrow fires exactly as it does now. I considered deriving the aim check from a boolean "require aim", but a plain angle covers both the off case and the tuning case with one field.

The aim state is carried in a private m_isAimed. CustomElementUpdate sets it in the following branch and sets it to true in a new else branch, so a cannon that is not following, or has no firework yet, always counts as aimed. UpdateThrow reads it only when a throw is due. If the cannon is not aimed, the timer is clamped back to timeToThrow and the method returns. Without the clamp, a cannon that spent three periods swinging round would bank three throws. Since each frame can throw once, those would fire on consecutive frames as a burst. With the clamp, the next aimed frame adds deltaTime, subtracts timeToThrow and throws once, leaving only that frame's deltaTime. Existing comments stay true. The one about the overshoot is still the path taken when aimed, and at most one throw still happens per frame. The header comment says the cannon "turns each frame to face the firework", which is no longer accurate with a turn limit, so I reword it and mention both new settings.

Here is an example. The cannon is at 0°, the firework is straight left, and deltaTime is 0.02 s. Today the target angle is 90° and the cannon is at 90° after one frame. With turnSpeed 90 it moves 1.8° per frame and reaches 90° after about 50 frames, one second. Now suppose aimTolerance is 10 and the firework sits at a fixed offset. A throw that comes due after 5 s while the cannon is still 30° off is held with the timer pinned at 5. The first frame on which the gap is 10° or less throws, and the next period starts from roughly 0.02 s.

There are some edge cases. If the firework sits exactly on the cannon, the direction normalises to zero and Atan2 gives 0°, as today; with a turn limit the cannon simply turns towards 0° at its normal rate. Throw still reads transform.localRotation while the update writes eulerAngles. I leave that alone, since changing it would alter existing aiming. A negative aimTolerance can never be met, so a following cannon would never throw. That is the designer's value to get right, and I don't want to silently reinterpret it. The trigger collider on balls thrown by a following cannon is unchanged.

A test should pin down several things. With defaults, a following cannon faces the target in the same frame and throws every timeToThrow seconds. With turnSpeed set, the angle change per frame never exceeds turnSpeed * deltaTime and crosses the 0°/360° seam the short way. With a tight aimTolerance, a held throw fires exactly once when the cannon lines up, and the following throw comes a full period later.

All of this stays inside the cannon: three fields and comments, the turn in CustomElementUpdate, the gate in UpdateThrow, and the header text. No caller needs to change.

@@ -1,8 +1,9 @@
 /*
  * Spawns a DamageBall at its own position every timeToThrow seconds and throws it along the
  * cannon's facing, at speed throwIntensity. With followPlayer and a playerFirework set, it turns
- * each frame to face the firework before the throw timer runs, and makes each thrown ball's
- * collider a trigger.
+ * each frame towards the firework before the throw timer runs, and makes each thrown ball's
+ * collider a trigger. turnSpeed caps that turn in degrees per second (0 or less snaps at once),
+ * and a due throw waits until the facing is within aimTolerance degrees of the firework.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
     public Firework playerFirework;
     public float timeToThrow = 5f;
     public float throwIntensity = 10f;
+    // Degrees per second the cannon may turn while following; 0 or less turns instantly.
+    public float turnSpeed = 0f;
+    // A due throw is held until the facing is within this many degrees of the firework.
+    public float aimTolerance = 180f;
 
     private float m_accumulatedThrowTime = 0f;
+    private bool m_isAimed = true;
 
     protected override void CustomElementStart()
     { }
@@ -48,6 +54,13 @@
         m_accumulatedThrowTime += Time.deltaTime;
         if(m_accumulatedThrowTime >= timeToThrow)
         {
+            if(!m_isAimed)
+            {
+                // Hold the throw without banking more time, so lining up late gives one throw,
+                // not a burst of catch-up throws on the following frames.
+                m_accumulatedThrowTime = timeToThrow;
+                return;
+            }
             // Subtracting keeps the overshoot: 5.1 s with timeToThrow 5 leaves 0.1 s, so throws
             // don't drift. At most one throw happens per frame.
             m_accumulatedThrowTime -= timeToThrow;
@@ -66,7 +79,19 @@
 
             // Atan2(-x, y) inverts the (-sin, cos) direction used by Throw, so the ball heads at
             // the firework. A target straight left, (-1, 0), gives 90°.
-            transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(-directionVector.x, directionVector.y) * Mathf.Rad2Deg);
+            float targetAngle = Mathf.Atan2(-directionVector.x, directionVector.y) * Mathf.Rad2Deg;
+            float newAngle = targetAngle;
+            if(turnSpeed > 0f)
+            {
+                // MoveTowardsAngle takes the short way round, so 350° to 10° is a 20° turn.
+                newAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, turnSpeed * Time.deltaTime);
+            }
+            transform.eulerAngles = new Vector3(0f, 0f, newAngle);
+            m_isAimed = Mathf.Abs(Mathf.DeltaAngle(newAngle, targetAngle)) <= aimTolerance;
+        }
+        else
+        {
+            m_isAimed = true;
         }
         UpdateThrow();
     }
